The live insights builder only offers the compact snapshot together with the heavier extras. Anyone who needs just the day's summary still pays for kitchen activity, register opening times, product categories and everything else that only feeds the extras, and then throws the result away.

It should be possible to ask for the compact snapshot on its own, without any read that serves only the extras. Its contents must be built the same way as the snapshot in the pair, so the two cannot drift. Existing callers of the combined build must keep getting both parts as they do today.

The public entry point here is BuildLiveWithExtrasAsync, and its return type says what it does: a tuple of InsightsLiveSnapshot and InsightsLiveExtras, always both. Its summary calls the second part "the heavier extras" and leaves the merging to the caller. So the code already separates a compact part from a costly part, yet a caller cannot ask for the compact part without the other.

The cost shows in the order of the body. Before the snapshot object is even started, the method awaits LoadDashboardKitchenReadyInfoAsync for staffFinancial, queries CashRegisterSessions for openedAt, and awaits LoadProductCatalogAsync for categories. The comments beside the last two tie them to RegisterOpenedAt and TopProductCategories, which are parallel lists beside the snapshot and not part of it. The comment above the extras object also speaks of heavier reads, so building that object probably costs further queries.

The need is therefore a way to stop once the snapshot is complete. The simplest thing from outside would be to call the existing method and discard the second element, but that saves nothing, because all the work has been done by the time the tuple comes back. The stopping point has to sit inside the build.

I considered a second method that composes the snapshot independently. That would be easy to write and bad to keep: the snapshot has many fields, and two initialisers would soon disagree. The body also resolves the business day once so that everything filters on the same value, and I do not want that rule kept up in two places. One composing method with two thin public doors in front of it is the better shape.

So I turn the present body into a private ComposeLiveAsync that takes a withExtras flag and returns the extras as nullable. BuildLiveWithExtrasAsync keeps its name, parameters and return type and passes true. A new BuildCompactLiveAsync passes false and returns only the snapshot. I prefer this to a boolean on the public method, since a flag there would force every caller to deal with extras that may be null, including callers that always want them.

Inside the composing method, the reads that serve only the extras have to move below the snapshot, behind an early return when withExtras is false. Those are the kitchen lookup, the register opening times with their id list, and the product categories. The topProducts and registers lists stay where they are, because they are the capped selections that the rest lines up with, and the moved lookups use the very same lists. The parallel ordering that the comments promise is not disturbed.

One read looks like an extra and is not. StaffTotals fills staffExtra, whose name suggests it belongs to the second part, but the comment says its keys are also passed to BuildStaffLinesAsync so that both staff views cover the same people. If I moved it behind the early return, the compact snapshot would lose its list of people or need another source for it. It stays above the snapshot, and I extend its comment to say why, since the next reader will be tempted to move it.

Take a day with two register sessions, A opened at 08:00 and B missing from the database. Today the method collects both ids, runs the session query and gets a dictionary holding only A, whoever is asking. With the new shape the combined build does the same lookup after the snapshot and reaches the same dictionary, so B still ends up as null. The compact build returns before the id list is made, so that query never runs.

A quiet day with no sessions and no sales shows the waste even more plainly. At present registerIds is empty, and the session query and the catalogue lookup are both still awaited with nothing to look up. The combined build goes on doing that, which I leave alone because it is harmless and not the subject here. The compact build skips both calls and hands back a snapshot for an empty day.

The one thing that shifts for the combined build is timing. The three moved reads now happen after the snapshot is composed instead of just before it. Their inputs are the same: day, the day start hour, and the two capped lists. A kitchen event recorded in the short interval between could now be included where it was missed before, but these were already separate awaits one after another, so no new kind of inconsistency appears. The awaits also remain sequential, which matters because they probably all share one database context; the builder is registered as a scoped service.

For the nullable result, the combined method uses the null-forgiving operator on extras. That is safe because the only place that yields null is the branch taken when withExtras is false, and this method always passes true. I put a short comment next to it so that the promise is stated where it is relied on. The publisher, which receives this builder, needs no change, because the method it can already reach has the same signature.

A test should pin down two things. First, for the same seeded day, the snapshot from the compact build should equal the one from the combined build in everything except the fresh SnapshotId and the time-dependent values, with particular attention to the staff lines, as they depend on the read that must not be moved. Second, a command interceptor on the context should see the session query for opening times during the combined build and not during the compact one. A case with one known and one unknown session would also confirm that the moved lookup still leaves the unknown one as null at the right position.

@@ -11,16 +11,40 @@
 /// <summary>
 /// Composes an <see cref="InsightsLiveSnapshot"/> for one business day. The data is gathered with
 /// a few aggregate queries over the operational database and the existing end-of-day report.
-/// No documents, only summaries.
+/// No documents, only summaries. The compact snapshot can be built alone or together with the
+/// heavier extras.
 /// </summary>
 public sealed partial class InsightsSnapshotBuilder
 {
     /// <summary>
     /// Returns the compact snapshot and the heavier extras as a pair. The caller merges the extras
-    /// onto the snapshot.
+    /// onto the snapshot. Use <see cref="BuildCompactLiveAsync"/> when the extras are not needed.
     /// </summary>
     public async Task<(InsightsLiveSnapshot Live, InsightsLiveExtras Extras)> BuildLiveWithExtrasAsync(
         InsightsFiscalHealth fiscal, CancellationToken ct)
+    {
+        var (live, extras) = await ComposeLiveAsync(fiscal, withExtras: true, ct);
+        // Extras are null only when they were not asked for.
+        return (live, extras!);
+    }
+
+    /// <summary>
+    /// Returns the compact snapshot alone. None of the reads that serve only the extras are run,
+    /// so this is the cheaper choice for a caller that just needs the day's summary.
+    /// </summary>
+    public async Task<InsightsLiveSnapshot> BuildCompactLiveAsync(
+        InsightsFiscalHealth fiscal, CancellationToken ct)
+    {
+        var (live, _) = await ComposeLiveAsync(fiscal, withExtras: false, ct);
+        return live;
+    }
+
+    /// <summary>
+    /// Composes the snapshot for both public builds, so the compact one and the one with extras
+    /// never drift. Extras are null when <paramref name="withExtras"/> is false.
+    /// </summary>
+    private async Task<(InsightsLiveSnapshot Live, InsightsLiveExtras? Extras)> ComposeLiveAsync(
+        InsightsFiscalHealth fiscal, bool withExtras, CancellationToken ct)
     {
         var settings = await _settings.GetAsync(_db, ct);
         // The business day is resolved once, and every query below filters on this same value. A
@@ -48,28 +72,14 @@
         // so those sections agree with the snapshot's own time.
         var now = _time.GetUtcNow();
         // The keys of this result are also passed to BuildStaffLinesAsync below, so both staff views cover
-        // the same people.
+        // the same people. The compact snapshot needs those keys too, so this read is not limited to
+        // the extras.
         var staffExtra = await StaffTotals(day, closed, ct);
-        // The day start hour is passed in so activity is placed within the business day rather
-        // than the calendar day.
-        var staffFinancial = await LoadDashboardKitchenReadyInfoAsync(day, settings.BusinessDayStartHour, ct);
 
         // This keeps the report's own ordering. Take returns fewer items, or none, when the report
         // has fewer.
         var topProducts = live.ProductSales.Take(TopProductCount).ToList();
         var registers = live.CashSessions.Take(TopProductCount).ToList();
-        // Ids are collected first so the query below can translate Contains into a single IN
-        // filter.
-        var registerIds = registers.Select(r => r.SessionId).ToList();
-        // Sessions not found in the database produce null in RegisterOpenedAt. The list stays
-        // parallel to Registers.
-        var openedAt = await _db.CashRegisterSessions.AsNoTracking()
-            .Where(c => registerIds.Contains(c.Id))
-            .Select(c => new { c.Id, c.OpenedAt })
-            .ToDictionaryAsync(c => c.Id, c => c.OpenedAt, ct);                 // open-session age per register
-        // Products with no category entry get null in TopProductCategories. This keeps that list
-        // index-aligned with TopProducts.
-        var categories = await LoadProductCatalogAsync(topProducts.Select(p => p.ProductId), ct);
 
         var snapshot = new InsightsLiveSnapshot
         {
@@ -105,6 +115,26 @@
             },
         };
 
+        // The compact snapshot is complete here. Everything below is read for the extras only.
+        if (!withExtras)
+            return (snapshot, null);
+
+        // The day start hour is passed in so activity is placed within the business day rather
+        // than the calendar day.
+        var staffFinancial = await LoadDashboardKitchenReadyInfoAsync(day, settings.BusinessDayStartHour, ct);
+        // Ids are collected first so the query below can translate Contains into a single IN
+        // filter.
+        var registerIds = registers.Select(r => r.SessionId).ToList();
+        // Sessions not found in the database produce null in RegisterOpenedAt. The list stays
+        // parallel to Registers.
+        var openedAt = await _db.CashRegisterSessions.AsNoTracking()
+            .Where(c => registerIds.Contains(c.Id))
+            .Select(c => new { c.Id, c.OpenedAt })
+            .ToDictionaryAsync(c => c.Id, c => c.OpenedAt, ct);                 // open-session age per register
+        // Products with no category entry get null in TopProductCategories. This keeps that list
+        // index-aligned with TopProducts.
+        var categories = await LoadProductCatalogAsync(topProducts.Select(p => p.ProductId), ct);
+
         // Extras (heavier reads + carrier entities) merged onto the compact snapshot in the
         // publisher's body — returned beside the snapshot as the second result.
         var extras = new InsightsLiveExtras
